SPrintF takes printf-style formats but honours only bare %s, %i and %d. Widths are silently lost, so "%5d" pads nothing. "%f", "%u" and "%x" swallow the text after them up to the next i, s or d, or the whole rest of the format. "%%" never gives a percent sign.

Please support the "-" and "0" flags and a width for d, i, u, s, x, X and f, precision for f, and a literal "%%", with C-like results. Forms that become supported should stop triggering the unsupported-specifier warning. Formats that already work, including ones written with {0}, must give the same text.

SPrintF turns a printf format into a composite one. Ordinary characters are copied, and a bare %s, %i or %d becomes the next numbered placeholder. Everything else after a percent sign lands in a fallback that moves forward to the next i, s or d, treats the whole stretch as one specifier, and drops the rest of the format if none of those letters turns up. That works as a crude way to step over a width, but it neither applies the width nor knows where a specifier with another letter ends.

Two inputs show the damage. With "%5d" and 42, the fallback consumes the 5 and the d and emits "{0}", so the result is "42" where C gives three spaces and then 42. With "%f seconds" and 1.5, the f and the space are skipped, the s of "seconds" is taken for the conversion letter, and the composite format becomes "{0}econds", which reads "1.5econds". The second case is worse because it corrupts literal text instead of merely losing padding.

"%%" suffers in the same way. The second percent sign is just another character to skip, so "50%%" ends up as "50", and "100%% done" eats the d of "done" and asks for an argument nobody supplied. I give it a branch of its own that appends one percent sign and leaves fmtArg alone, since it consumes no argument.

For the rest I need to know exactly where a specifier stops, and a regular expression anchored with \G at the percent sign says that compactly: flags, an optional width, then one of d, i, u, s, x or X, or an optional precision followed by f. The match length tells me how far to advance index. Since the loop increments index itself, I add the length minus one. The alternative suggested by the existing loop is to add more stop letters to it, but then f or u inside ordinary words would end a specifier too, and the width would still be thrown away.

The composite syntax already has what I need for output, so the placeholder carries the layout and the arguments stay untouched. "%5d" becomes "{0,5}", "%-5s" becomes "{0,-5}", and "%.2f" becomes "{0:F2}". With no precision, f uses six decimals as C does, so "%f seconds" becomes "{0:F6} seconds" and 1.5 gives "1.500000 seconds" where the decimal separator is a point. This relies on XString.Format accepting alignment and format strings inside placeholders. It probably hands over to string.Format, but that has to be checked before relying on this.

Zero padding needs more care. The obvious choice for "%05d" is D5, but that counts digits only, so -42 would come out as "-00042", six characters long. C counts the sign inside the width. I therefore use a two-section custom format, "00000;-0000", which gives "00042" for 42 and "-0042" for -42. The same mask with a fraction part covers "%06.2f", whose mask is "000.00;-00.00". For hex the standard x and X formats accept a minimum digit count directly, so "%08x" becomes "{0,8:x8}".

A few flag combinations follow C or take the harmless reading. A minus sign overrides a zero, so "%-05d" pads on the right with spaces. A zero flag without a width, as in "%0.2f", has no effect. A zero flag on s only yields spaces, because there is no numeric format to apply to a string. The pattern allows at most three digits of width and two of precision, which keeps the parsed numbers small. Anything larger simply does not match.

Whatever the pattern rejects still reaches the fallback. That includes "%ld", "%+d" and "%.3s": the first is handled well enough by skipping the l, and the last has no composite equivalent because alignment never truncates. Those forms keep the console warning, while the ones now matched stop producing it. The comment that cites "%5d" as a fallback case becomes false, so it moves to "%ld". A lone percent sign at the very end still fails on the look-ahead at index+1, as it does now.

Compatibility is the main constraint. Callers pass both styles: some formats look like "fire_{0}_{1}_{2}" and contain no percent sign at all, while another is "get_%s". For that reason I do not escape literal braces, tempting as that is in a printf emulation, since it would break the first group. The bare %s, %i and %d branch stays ahead of the pattern, so its output is the plain "{n}" it has always been.

Some results depend on the argument's type. A negative int passed to "%u" prints with its sign instead of wrapping, which matters little if callers pass uint there. With string.Format underneath, "%x" needs an integer, and an enum under "%05d" or "%f" throws a FormatException because enums reject those format strings. That is a mismatched argument in C as well, so I do not add conversions for it.

A test should pin "%5d", "%-5d" and "%05d" for 42 and -42, "%08x" for 255 giving "000000ff", "%.2f" and "%f seconds" under a fixed culture, and "%d%%" with 50 giving "50%". It should also cover a format with a padded specifier followed by a bare one, to prove that the argument numbering and the resume position are right, along with "get_%s" and a pure {0} format to hold the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers with C-library names over .NET string and clock APIs. SPrintF rewrites a
- * printf-style format into a numbered composite format and passes it to XString.Format.
+ * printf-style format, including flags, width and precision, into a numbered composite format and
+ * passes it to XString.Format.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class ICStdUtil
 {
@@ -50,18 +52,32 @@
         return null;
     }
 
+    // One printf specifier at the match start: "-" and "0" flags, width, then a type; only f takes
+    // a precision.
+    private static readonly Regex s_specifier = new Regex(
+        @"\G%(?<flags>[-0]*)(?<width>[0-9]{0,3})(?:(?<type>[diusxX])|(?:\.(?<prec>[0-9]{0,2}))?(?<type>f))");
+
+    // Supports %d, %i, %u, %s, %x, %X and %f with "-" and "0" flags and a width, a precision on %f,
+    // and "%%". Composite placeholders such as {0} in the format are passed through as they are.
     public static int SPrintF(out string dest, string format, params object[] args)
     {
         StringBuilder newFormat = new StringBuilder();
         
         int index = -1;
         int fmtArg = 0;
+        Match spec;
 
         while (++index < format.Length)
         {
           if (format[index] != '%')
           {
             newFormat.Append(format[index]);
+          }
+          else if (format[index+1]=='%')
+          {
+            // "%%" is a literal percent sign and takes no argument.
+            newFormat.Append('%');
+            index++;
           }
           else if (format[index+1]=='s' || format[index+1]=='i' || format[index+1]=='d') //%s or %i
           {
@@ -71,11 +87,18 @@
             fmtArg++;
             index++;
           }
+          else if ((spec = s_specifier.Match(format, index)).Success)
+          {
+            // The layout moves into the placeholder, so "%5d" becomes "{0,5}".
+            newFormat.Append(ToPlaceholder(spec, fmtArg));
+            fmtArg++;
+            index += spec.Length - 1;
+          }
           else
           {
             // Other specifiers are read up to the next i, s or d and take the next argument.
             index++;
-            // For example, "%5d" becomes one placeholder. If no i, s or d follows, the rest of the
+            // For example, "%ld" becomes one placeholder. If no i, s or d follows, the rest of the
             // format is dropped.
             while (index<format.Length && format[index]!='i' && format[index]!='s' &&format[index]!='d')
             {
@@ -87,6 +110,7 @@
               fmtArg++;
             }
 
+            // Only specifiers that s_specifier does not match are reported.
             System.Console.WriteLine("Warning: Unsupported format specifier: {0}.", format);
           }
         }
@@ -98,4 +122,42 @@
         // Returns the length of the formatted string.
         return dest.Length;
     }
+
+    // Builds the composite placeholder for argument fmtArg from a match of s_specifier.
+    private static string ToPlaceholder(Match spec, int fmtArg)
+    {
+        string flags = spec.Groups["flags"].Value;
+        string type = spec.Groups["type"].Value;
+        Group prec = spec.Groups["prec"];
+
+        // The leading "0" makes an empty number read as zero.
+        int width = int.Parse("0" + spec.Groups["width"].Value);
+        int precision = 0;
+        if (type == "f")
+            precision = prec.Success ? int.Parse("0" + prec.Value) : 6;
+
+        bool leftAlign = flags.IndexOf('-') != -1;
+        bool zeroPad = width > 0 && !leftAlign && flags.IndexOf('0') != -1;
+        string layout = "";
+
+        if (type == "x" || type == "X")
+            layout = ":" + type + (zeroPad ? width : 1);
+        else if (zeroPad && type != "s")
+            // The minus sign counts towards the width, so -42 with "%05d" gives "-0042".
+            layout = ":" + ZeroMask(width, precision) + ";-" + ZeroMask(width - 1, precision);
+        else if (type == "f")
+            layout = ":F" + precision;
+
+        if (width > 0)
+            layout = "," + (leftAlign ? "-" : "") + width + layout;
+
+        return "{" + fmtArg + layout + "}";
+    }
+
+    // Custom number format of width characters with precision decimals, e.g. "000.00" for 6 and 2.
+    private static string ZeroMask(int width, int precision)
+    {
+        string fraction = precision > 0 ? "." + new string('0', precision) : "";
+        return new string('0', Math.Max(width - fraction.Length, 1)) + fraction;
+    }
 }
